The error dialog gives its body text a small fixed area, and any text that wraps past it is simply cut off. Nothing shows that words are missing, and because the dialog is fixed the user cannot enlarge it to read the rest. The body should be readable in full: when it needs more room the dialog should open taller, with Close still below the text. It must never outgrow the screen's working area. A text too long even for that should visibly end in an ellipsis. Bodies that fit today should look exactly as they do now.

The body label is 208 by 40 pixels at location (48, 8), and nothing around it adapts to what it is given. The header calls the body a short text, but the text comes from the caller: CredRegErr passes its own tmp_label2 there. A label of fixed size wraps at its width and stops painting at its bottom edge, so a longer sentence or a translated one loses its tail without any sign. The header also says the dialog is fixed, so the user cannot drag it larger. Details is no remedy, because it shows the separately kept message and not the body.

I want the form to grow in height only. Widening would shift the wrapping and would mean moving Details, which presumably sits to the right of the text. Turning on the label's automatic sizing is the other obvious route, but by itself it would let the label run over the Close button at (136, 60), and the form would still not follow. So the form has to be what changes size, with the controls following it.

Anchors do that with little code. With the label tied to top, bottom and left, it stretches by whatever the client area gains. With Close tied to bottom and left, it moves down by the same amount and keeps its horizontal place. After that only the client height needs setting, and I do not have to keep separate arithmetic for each control. Both properties belong in the designer section next to the locations they qualify.

For the measurement I ask the label itself through GetPreferredSize, passing its current width and no height limit. Measuring the string separately would oblige me to pick the same text renderer the label uses, and a mismatch could be off by a line. I do this in OnLoad and not in the constructor, because by then any scaling for the font should already have been applied to the form, so the width I measure against is the one the user gets. The constructor signature stays as it is, so CredRegErr needs no change.

Take a font with lines 13 pixels high and ignore any small padding the label adds. A body that wraps to six lines needs 78 pixels. Today the label offers 40, so about three lines appear and the rest vanish. With the new code the shortfall is 38, the client area becomes 38 taller, the label reaches 78 and Close moves from 60 to 98. A one-line body needs 13, the shortfall is -27, and GrowToBody returns before touching anything, so that dialog keeps its present look.

Growth needs a limit, because Close sits at the bottom and must stay reachable. I take the working area of the screen the form is on and subtract the form's full height, borders included. If the form is 120 high on a working area of 1040, there is room for 920 more. A body 1300 high falls short by 1260, so the form grows by 920 and the label ends up at 960. In that case only, I switch on AutoEllipsis so the cut is visible. The lower bound of zero covers a screen already smaller than the form, where shrinking would only make matters worse.

Changing the height in OnLoad extends the form downward from its existing top edge. Moving the top up by half the growth keeps its middle where it was: 19 pixels in the six-line case. If the form starts centred in the working area, as I expect, that shift also keeps a fully grown form inside it.

A test should show the form with a one-line body and check that its height and the position of Close are unchanged, then with a body of many short lines and check that the label is at least its preferred height and Close lies below it. A third case with an enormous body should check that the form fits the working area and AutoEllipsis is on. FormTests already answers this form by setting its DialogResult, which the new code leaves alone. The header comment should also mention the growth.

@@ -2,7 +2,8 @@
  * Shows an error as a fixed dialog with the caller's title, a short body text and the system hand
  * icon, and keeps a longer message for later. Close ends the dialog with OK. Details opens
  * FormCredErrDetails modally over this form with the kept message, and this form stays open after
- * it closes.
+ * it closes. A body text that needs more room than the label has makes the dialog open taller, up
+ * to the working area of the screen. A text too long even for that ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,9 @@
 			// 
 			// LabelBody
 			// 
+			this.LabelBody.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top 
+				| System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left)));
 			this.LabelBody.Location = new System.Drawing.Point(48, 8);
 			this.LabelBody.Name = "LabelBody";
 			this.LabelBody.Size = new System.Drawing.Size(208, 40);
@@ -88,6 +92,8 @@
 			// 
 			// PushClose
 			// 
+			this.PushClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom 
+				| System.Windows.Forms.AnchorStyles.Left)));
 			this.PushClose.Location = new System.Drawing.Point(136, 60);
 			this.PushClose.Name = "PushClose";
 			this.PushClose.Size = new System.Drawing.Size(64, 24);
@@ -125,6 +131,41 @@
 		}
 		#endregion
 
+		protected override void OnLoad (System.EventArgs e)
+		{
+			base.OnLoad(e);
+			GrowToBody();
+		}
+
+		/// <summary>
+		/// Makes the form taller when the body text does not fit its label. The anchors stretch
+		/// the label and move Close down with the bottom edge.
+		/// </summary>
+		private void GrowToBody ()
+		{
+			int want;
+			int room;
+			int grow;
+
+			want = LabelBody.GetPreferredSize(new Size(LabelBody.Width, 0)).Height - LabelBody.Height;
+			if (want <= 0)
+			{
+				return;
+			}
+
+			// Close sits at the bottom, so the form must not grow past the working area.
+			room = Screen.FromControl(this).WorkingArea.Height - this.Height;
+			if (want > room)
+			{
+				LabelBody.AutoEllipsis = true;
+			}
+			grow = Math.Max(0, Math.Min(want, room));
+
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+			// Half of the growth goes above, so the middle of the form stays where it was.
+			this.Top -= grow / 2;
+		}
+
 		private void PushClose_Click (object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
